Building the engine participant list from a collection of contacts passes every contact straight through. When the same person appears twice, the engine receives that participant twice. That happens with a repeated entry, with one copy written with a "sip:" prefix and one without, or with the host name typed in different case. The conversion should hand over each address only once, keep the first occurrence in its original position, and treat addresses as equal the way SIP does. Scheme and host ignore case; the user part must match exactly.

The extension that turns a `Collection<ISimpleContact>` into a `Collection<ParticipantURI>` is a plain map. It loops over the contacts, calls `toParticipant()` on each one and adds the result. Its summary promises that it keeps the input order and that a null collection throws from the foreach. Nothing checks whether an address already went into the result. Every contact produces one `ParticipantURI`, so duplicates in the input become duplicates in what the conference engine is asked to handle.

Duplicates are easy to get here, because `toParticipant` runs the URL through `ContactFactory.AddSipPrefix` before building the `ParticipantURI`. Going by its name, that helper probably normalises a bare address into a `sip:` one. So two contacts that look different in the UI, "alice@example.com" and "sip:alice@example.com", probably end up as the same engine URI. At that point they are the same participant, and the engine would be told to invite or track her twice. A case difference in the host name, such as "Example.COM" against "example.com", has the same effect. The host part of a SIP address is not case sensitive.

Take two contacts with URLs "alice@example.com" and "sip:alice@Example.COM". Today the method returns two `ParticipantURI` entries, "sip:alice@example.com" and "sip:alice@Example.COM" (assuming the prefix helper only adds the scheme). After the change it returns one entry, the first, with the first contact's display name. A second example is "sip:Alice@example.com" followed by "sip:alice@example.com". That gives two entries today and still gives two afterwards, because the user part of a SIP URI is compared case-sensitively. Folding those together would merge two different accounts.

The comparison therefore cannot be a plain `string.Equals` on the whole URI. An ordinal comparison misses the host case. `OrdinalIgnoreCase` on the whole string wrongly merges users who differ only in case. The correct rule splits the address into three parts: scheme, user and the part after the `@`. It compares the scheme and the host part ignoring case, and the user part exactly. That comparison belongs to the engine URI type rather than to the contact collection. So I am putting it next to `toContactItem` in `ParticipanExtension` as a public `isSameParticipant` extension on `ParticipantURI`. The collection conversion uses it, and any other code that needs to ask whether two engine URIs are the same person can use it too. The splitting itself stays private.

For the split I look for the first `@` and the first `:`. A colon only counts as the scheme separator if it comes before the `@`. Otherwise it belongs to a port after the host, and the address is treated as having no scheme. Without an `@`, the whole rest after the scheme is the host part and the user part is empty. Both sides of a comparison go through the same split, so two identical strings always compare equal, even in odd shapes like a bare "host:5060". I use the first `@` rather than the last because a literal `@` in the user part would normally be escaped. Everything after the first one is host, port and parameters, and comparing those case-insensitively is close enough to the SIP rules for deciding about duplicates.

Comparing the host part including port and URI parameters as one case-insensitive string is a deliberate simplification. Full RFC-style URI equivalence would also reorder and partly ignore parameters. Doing that here would mean writing a SIP parser inside an extensions class. The addresses the app builds come through `AddSipPrefix` and are probably plain user@host forms. The three-part comparison covers the cases that actually produce duplicates there.

The deduplication has to run on the URI after `toParticipant`, not on `contact.Url`. Otherwise the prefixed and unprefixed forms of the same address would still look different. So the loop converts each contact first and then checks the converted value against what is already in the result. It skips the new one if an equal participant is already present. The first occurrence wins. That keeps the promise about input order for everything that survives, and it keeps the display name the user saw first. Display names take no part in the comparison. Two contacts with the same address and different names are still the same participant to the engine.

I am doing the check with a linear scan over the result collection in a small private helper, not with a `HashSet<string>`. A hash set would need a key that already reflects the mixed case rules, and that means building a normalised string by lower-casing only some parts. That is easy to get subtly wrong and duplicates the splitting logic. Participant lists for a conference are small, so the quadratic scan costs nothing noticeable and keeps one definition of equality.

The comparison needs `StringComparison`, which lives in `System`. The file currently imports `System.Collections.Generic` and `System.Collections.ObjectModel` but not `System`, so `using System;` has to be added at the top.

For null handling, `isSameParticipant` only looks at the `URI` strings. The private comparer treats two null URIs as equal and a null against a non-null as different. I do not add a null check on the `ParticipantURI` values themselves, because I cannot be sure the type is a class. Those values all come from `toParticipant`, which always constructs a fresh one. The collection method still throws from the `foreach` when the collection itself is null, as before, and the summary keeps saying so. I am not adding any skipping of null contacts or empty URLs. That is a separate question and not part of this fix.

The summary of `toParticipantCollection` currently says that it keeps the input order and that a null collection throws, which becomes incomplete. I am rewriting it to say that the first occurrence of each address is kept in input order, that later repeats are left out, and how addresses are compared. The comment inside `toParticipant` about the URL going through `AddSipPrefix` stays true and needs no change.

For callers, the one noticeable difference is that the returned collection can now be shorter than the input when the input contains repeated participants. The element type, the order of the remaining elements and the URI and display name of each element stay as they are. A caller that relied on the counts matching one to one would have been sending duplicate participants, which is the behaviour this removes. The other conversions in the file are untouched.

A test should pin down several cases. Two contacts differing only by the `sip:` prefix collapse to one. Two differing only in host case collapse to one. Two differing only in user case stay two. With duplicates in the middle of a list, the survivors keep their original relative order and the first display name. `isSameParticipant` needs its own cases for a scheme in different case, an address without `@`, and an address with a port after the host.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ConferenceEngine;
@@ -92,7 +93,10 @@
   public static class ContactCollectionExtension
   {
     /// <summary>
-    /// Keeps the input order. A null collection throws from the foreach.
+    /// Keeps the first occurrence of each address in input order; later contacts that resolve to an
+    /// address already in the result are left out, so the engine never gets the same participant
+    /// twice. Addresses are compared after the SIP prefix is applied, see isSameParticipant. A null
+    /// collection throws from the foreach.
     /// </summary>
     public static Collection<ParticipantURI> toParticipantCollection(this Collection<ISimpleContact> contacts)
     {
@@ -100,10 +104,27 @@
 
       foreach (ISimpleContact contact in contacts)
       {
-        result.Add(contact.toParticipant());
+        ParticipantURI participant = contact.toParticipant();
+        if (!containsParticipant(result, participant))
+        {
+          result.Add(participant);
+        }
       }
 
       return result;
+    }
+
+    private static bool containsParticipant(Collection<ParticipantURI> participants, ParticipantURI candidate)
+    {
+      foreach (ParticipantURI participant in participants)
+      {
+        if (participant.isSameParticipant(candidate))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
   }
 
@@ -126,6 +147,61 @@
     {
       return ContactFactory.CreateSipContact(participant.URI, participant.DisplayName);
     }
+
+    /// <summary>
+    /// Tells whether two engine URIs address the same participant. The scheme and the part after
+    /// the '@' are compared ignoring case, the user part is compared exactly, as SIP addresses are.
+    /// Display names are not compared.
+    /// </summary>
+    public static bool isSameParticipant(this ParticipantURI participant, ParticipantURI other)
+    {
+      return sameSipAddress(participant.URI, other.URI);
+    }
+
+    private static bool sameSipAddress(string first, string second)
+    {
+      if (first == null || second == null)
+      {
+        return first == second;
+      }
+
+      string firstScheme, firstUser, firstHost;
+      string secondScheme, secondUser, secondHost;
+      splitSipAddress(first, out firstScheme, out firstUser, out firstHost);
+      splitSipAddress(second, out secondScheme, out secondUser, out secondHost);
+
+      return string.Equals(firstScheme, secondScheme, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(firstUser, secondUser, StringComparison.Ordinal)
+        && string.Equals(firstHost, secondHost, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void splitSipAddress(string address, out string scheme, out string user, out string host)
+    {
+      int at = address.IndexOf('@');
+      int colon = address.IndexOf(':');
+
+      // A colon after the '@' belongs to the port, not to the scheme.
+      if (colon < 0 || (at >= 0 && colon > at))
+      {
+        scheme = string.Empty;
+        colon = -1;
+      }
+      else
+      {
+        scheme = address.Substring(0, colon);
+      }
+
+      if (at < 0)
+      {
+        user = string.Empty;
+        host = address.Substring(colon + 1);
+      }
+      else
+      {
+        user = address.Substring(colon + 1, at - colon - 1);
+        host = address.Substring(at + 1);
+      }
+    }
   }
 
   public static class CollectionExtensin
